A set of query variables can only be changed one item at a time. Code that holds two sets, say those of an enclosing query and those of a nested one, has to loop over the items itself, and adding an item whose key is taken replaces the old one without any sign. Let callers combine two whole sets with the second one winning, take out or keep only the variables whose keys another set has, and find out which variables clash, meaning same key but different item. Both inputs stay untouched, and existing calls behave as before.

The public operations that produce a changed dictionary take a single item or a single key. put checks the item and its key, then wraps whatever record map.put returns; remove does the same with map.removeKey. That suits building a dictionary up from nothing, which is what the query helper does: it starts from EMPTY and reassigns its result from put for each variable. It does not suit a caller who already has two finished dictionaries and wants a third.

Such a caller has to write the loop by hand, and the loop has a trap in it. put never looks at whether the key is already present, so with the usual semantics of a record the later item simply replaces the earlier one. For a single put that is reasonable. For two scopes of variables it means an inner variable can shadow an outer one and nobody finds out. I want replacement to remain the rule for combining, and the clash to be something a caller can ask about first.

Take an outer dictionary with a bound to expression 1 and b bound to 2, and an inner one with b bound to 3 and c bound to 4. Today, putting b and then c into the outer one gives a new dictionary at each step and ends at a as 1, b as 3, c as 4, and the fact that b was 2 is lost on the way. With putAll the outer dictionary gives the same end result in one call. getClashes called on the outer one with the inner as argument gives a dictionary holding only b as 2, and called the other way round it gives b as 3.

On the same pair, removeAll on the outer dictionary leaves a as 1, because b is the only key the inner one shares, and retainAll leaves b as 2. Both look only at keys. The items in the second dictionary play no part, so retainAll keeps the receiver's own version of b and not the inner one. I state that in the comment, since a reader could expect the opposite.

For the clash query I considered a plain yes or no answer, and also throwing from putAll when two items differ. Throwing would make shadowing impossible for callers who want it, and it would part company with put. A yes or no answer would force the caller to search again to say which variable is at fault. Returning a dictionary of the receiver's clashing items answers both: a size of zero means no clash, and the items themselves are there for a message. It also avoids choosing an array or list shape for the result.

The notion of a clash needs a test for whether the other dictionary holds an equal item under the same key. eq already does exactly that inside its loop: it looks the item up by its key, fails on a missing one, and fails when eqElem says the two differ. I move that into a private helper, holdsEqual, and let eq call it. The order of the arguments to eqElem stays the same, with the walked item first and the found item second, so eq gives the same answers. The local o1 in eq then has no use, so it goes too.

getClashes has to keep absence apart from difference. holdsEqual is false in both cases, so its negation alone would report a in the example, which the inner dictionary does not have at all. I therefore test hasKey first and only then ask whether the items are equal.

putAll uses the same helper to leave alone any item that is already there in an equal form. If the second dictionary holds just b as 2, calling put on the outer one today allocates a new QueryVarDict around whatever the record returns. With putAll the record is never touched, and the caller gets the outer dictionary itself back. This relies on the item's own equality covering the expression as well as the key. It probably does, given that items are created from both, but it is worth checking, because an equality on the key alone would make putAll skip a real replacement.

The wrapping of results goes into one private method, withMap. If the record is still the very object this dictionary holds, it returns this; if the record is empty, it returns EMPTY; otherwise it constructs a new dictionary. That matches create, which already hands out EMPTY. I leave put and remove as they are, since changing which instance they return is not needed here.

removeAll and retainAll differ only in which side of the hasKey answer they drop, so both delegate to a private filter with a flag. It walks this dictionary's items and removes a key when the presence of that key in the other one does not match the flag. Because it only walks its own items, removeKey is never asked to remove a key that is absent, and I do not have to depend on how the record treats that case.

Passing a dictionary to itself should also work. The loops read from an array taken by getAll before any record is derived, and the derived record lives in a local variable, so nothing being read is altered. removeAll with itself then gives EMPTY for a non-empty dictionary, retainAll and putAll give the same dictionary back, and getClashes gives an empty result provided each item equals itself. A null argument fails through SchemaException.ensure, as a null item does in put and a null key does in remove.

Nothing changes for existing callers. The query helper's put and tryGet calls keep their signatures and meaning, and there are no new overloads of existing names that could make a call ambiguous. The comment at the top of the source speaks of put and remove as what produces new dictionaries, so I add the new operations there.

Tests should pin the two-scope example in both directions, including the contents of both inputs afterwards. They should cover the same key with a different expression, for putAll and getClashes alike, which also settles the question about item equality. They should check that a putAll which adds nothing returns the same instance, that removing everything returns EMPTY, and that keys missing from the second dictionary never count as clashes. A few eq cases belong there too, with a missing key and with a differing item, because its loop now goes through the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Holds QueryVarItem values in an ObjectRecord, keyed by each item's own key. put and remove
- * return a new dictionary built on the record they produce, and leave this one as it is. Equality,
+ * return a new dictionary built on the record they produce, and leave this one as it is. putAll,
+ * removeAll, retainAll and getClashes work against a whole second dictionary and leave both as
+ * they are; putAll lets the second one win, and getClashes tells beforehand where it would. Equality,
  * hashing and ToString all walk the record's entries through its iterator. The hash is cached in a
  * field once it is computed. EMPTY wraps ObjectRecord.ZERO and is what create hands out, so
  * dictionaries start from it and grow through put.
@@ -31,8 +33,16 @@
 
   public static QueryVarDict create() { return EMPTY; }
 
+  /// <summary>
+  /// Wraps the record that an operation on whole dictionaries ends with. An untouched record gives
+  /// this dictionary back, and an empty one gives EMPTY.
+  /// </summary>
+  private QueryVarDict withMap(ObjectRecord res) {
+    if ((object)res==(object)map) return this;
+    if (res.size()==0) return EMPTY;
+    return new QueryVarDict(res); }
+
   public virtual bool eq(QueryVarDict obj) {
-    QueryVarDict o1=this;
     if (obj==null) return false;
     if ((object)this==(object)obj) return true;
     // With equal sizes, finding every entry of this under the same key in obj means the key sets
@@ -41,10 +51,7 @@
     { Iterator eachImplIter = map.iterator();
       while (eachImplIter.hasNext()) { 
         object obj2 = ((ObjectRecord.Entry)eachImplIter.next()).value;
-        QueryVarItem o3 = castElem(obj2);
-        QueryVarItem o4 = obj.tryGet(o1.getKey(o3));
-        if (o4==null) return false;
-        if (!eqElem(o3, o4)) return false;
+        if (!obj.holdsEqual(castElem(obj2))) return false;
       }
     }          
     return true; }
@@ -57,6 +64,26 @@
   
   public virtual bool hasKey(string key) {
     return map.hasField(key); }
+
+  // True if there is an item under elem's key here and it equals elem.
+  private bool holdsEqual(QueryVarItem elem) {
+    QueryVarItem own = tryGet(getKey(elem));
+    return own!=null && eqElem(elem, own); }
+
+  /// <summary>
+  /// Returns the items of this dictionary whose key other also holds, but with a different item.
+  /// These are the items that putAll(other) would replace.
+  /// </summary>
+  public virtual QueryVarDict getClashes(QueryVarDict other) {
+    SchemaException.ensure(other!=null);
+    ObjectRecord res = ObjectRecord.ZERO;
+    QueryVarItem[] items = getAll();
+    for (int i=0; i<items.Length; i++) {
+      string key = getKey(items[i]);
+      // A key that other lacks is no clash, so holdsEqual alone would report too much.
+      if (other.hasKey(key) && !other.holdsEqual(items[i])) res = res.put(key, items[i]);
+    }
+    return withMap(res); }
 
   private static QueryVarItem castElem(object obj) {
     QueryVarItem res=((QueryVarItem)obj);
@@ -87,12 +114,47 @@
     SchemaException.ensure(elem!=null && o1.getKey(elem)!=null);
     return new QueryVarDict(map.put(o1.getKey(elem), elem)); }
 
+  /// <summary>
+  /// Adds every item of other. Where both hold a key, the item of other wins, as with put; use
+  /// getClashes to find such items first. Returns this dictionary if other brings nothing new.
+  /// </summary>
+  public virtual QueryVarDict putAll(QueryVarDict other) {
+    SchemaException.ensure(other!=null);
+    ObjectRecord res = map;
+    QueryVarItem[] items = other.getAll();
+    for (int i=0; i<items.Length; i++) {
+      if (!holdsEqual(items[i])) res = res.put(getKey(items[i]), items[i]);
+    }
+    return withMap(res); }
+
   private string getKey(QueryVarItem elem) {
     return elem.getKey(); }
     
   public virtual QueryVarDict remove(string key) {
     SchemaException.ensure(key!=null);
     return new QueryVarDict(map.removeKey(key)); }
+
+  /// <summary>
+  /// Drops every item whose key other holds, whatever item other has there.
+  /// </summary>
+  public virtual QueryVarDict removeAll(QueryVarDict other) {
+    return filter(other, false); }
+
+  /// <summary>
+  /// Keeps only the items whose key other holds. The items kept are those of this dictionary.
+  /// </summary>
+  public virtual QueryVarDict retainAll(QueryVarDict other) {
+    return filter(other, true); }
+
+  private QueryVarDict filter(QueryVarDict other, bool keepShared) {
+    SchemaException.ensure(other!=null);
+    ObjectRecord res = map;
+    QueryVarItem[] items = getAll();
+    for (int i=0; i<items.Length; i++) {
+      string key = getKey(items[i]);
+      if (other.hasKey(key)!=keepShared) res = res.removeKey(key);
+    }
+    return withMap(res); }
   
   public override string ToString() { 
     QueryVarItem[] items = getAll();
